When the user presses the restore button for the virtual channels and the channel manager controller is deactivated before they answer, the confirmation popup is hidden and forgotten. On return there is no sign that a question was pending, and the user has to find the button and start again.

Please bring the restore confirmation back when the controller becomes active again, if it was still unanswered when the controller was deactivated. A confirmation already cancelled or confirmed must not come back, and an activation with nothing interrupted should show no popup. Deactivation should still hide the popup as it does today.

The restore flow has a gap between its two lifecycle callbacks. OnControllerDeactivated calls PopupManager.Hide with false whatever is going on, and OnControllerActivated only logs the word EMPTY. Nothing in between records that a confirmation was on screen. An unanswered question is therefore treated exactly like one that was never asked, and the user's press of the restore button is lost.

The two callbacks alone cannot fix this, because neither knows whether the user still owes an answer. That knowledge is spread over the event handlers: the button handler creates and shows the popup, and the cancel and confirm handlers each hide it with true. So the handler needs a little state of its own, set where the popup is shown, cleared where it is answered, and read in the lifecycle callbacks.

A single flag meaning "unanswered" looks tempting, but it blurs two situations. If activation arrives while the popup is still up, with no deactivation before it, a lone flag would create a second popup over the first. I prefer three states: None, Open and Suspended. Only deactivation moves Open to Suspended, and only Suspended makes activation show anything. An enum says this more plainly than two booleans that could contradict each other.

Another route would be to leave the popup up during deactivation and drop the Hide(false) call. I reject that, because the popup would then outlive the controller that it belongs to, and hiding on deactivation is deliberate according to the header comment. Hiding and later building a fresh popup keeps that behaviour. It also means TVPlusPopupData.GetDataForPopup runs again on return, so the popup gets newly fetched data and not whatever was prepared before the interruption.

Order matters in a few spots. In the deactivation path I read the state before calling Hide(false) and store Suspended afterwards. If hiding happens to raise the cancel event synchronously, the cancel handler would reset the state to None, and writing Suspended last still gives the right result. In the cancel and confirm handlers I reset to None before Hide(true), so that if closing the popup leads to an activation callback, the answered question is already settled and cannot reappear. When showing, Open is stored after Show returns, so a call that throws does not leave a record of a popup that never appeared.

Take the main case: press the button, deactivate, activate. Under the present lines the popup is created and shown, then hidden with false, and the activation logs EMPTY and does nothing more, so the screen ends with no popup. Under the new lines the press leaves Open, the deactivation hides with false and leaves Suspended, and the activation creates and shows the confirmation again and returns to Open. A second interruption then works the same way, since the state is back where the first press left it.

Now the answered case: press, cancel, deactivate, activate. Today the popup is hidden with true, then Hide(false) is called, and activation shows nothing. With the new state the cancel leaves None, the deactivation still calls Hide(false) but has nothing to suspend, and the activation again shows nothing. Confirming follows the same path, since it also resets the state first. Pressing the button while the state is Open still creates and shows a popup as it does now; I leave that alone because it is a separate question.

Some things outside this class still have to be checked. The same handler instance probably survives a deactivation, since it offers both callbacks, but if it were recreated the state would be lost and the behaviour would simply be today's. I also need to confirm that every way of dismissing the popup, such as a back key, ends in the cancel event; otherwise the state would stay Open and a dismissed question could return. Finally, it should be verified that a popup can be shown at the moment the activation callback runs. I put no time limit on the return, because the popup only asks and nothing is restored until the user confirms.

A test should pin the sequences. Press, deactivate, activate should create two popups in total, and a further activation without a deactivation should create no third. Press, cancel, deactivate, activate should create only one, and so should the same run with confirm. Activation on a fresh handler should create none, and deactivation should call Hide with false in every state. The EMPTY log text stops being true, so it goes, and the header comment has to describe the new return path.

@@ -4,7 +4,8 @@
  * message text exists, then reloads channels and categories and notifies other listeners. The
  * three event handlers are registered in the constructor and unregistered in Dispose in reverse
  * order. Deactivating the controller calls PopupManager.Hide with false, unlike the true passed on
- * cancel and confirm.
+ * cancel and confirm. A confirmation that is still unanswered at that point is remembered and shown
+ * again when the controller is activated; one that was cancelled or confirmed is not.
  */
 using Tizen.TV.App.ChannelList.Common;
 using Tizen.TV.App.ChannelList.ChannelManagerTextResources;
@@ -14,6 +15,18 @@
 {
     internal class TVPlusRestoreHandler : AbstractHandler
     {
+        private enum ConfirmationState
+        {
+            // No confirmation is waiting for an answer.
+            None,
+            // The confirmation popup is shown and not answered yet.
+            Open,
+            // The popup was hidden by a controller deactivation before it was answered.
+            Suspended
+        }
+
+        private ConfirmationState confirmationState = ConfirmationState.None;
+
         internal TVPlusRestoreHandler(IButtonHandlerController controller) : base(controller)
         {
             Logger.Debug();
@@ -33,22 +46,34 @@
         public override void OnControllerDeactivated()
         {
             Logger.Debug("");
+            bool isInterrupted = confirmationState == ConfirmationState.Open;
             ChannelManagerApp.PopupManager.Hide(false);
+            // Stored after Hide, so that a cancel event raised while hiding cannot overwrite it.
+            if (isInterrupted)
+            {
+                confirmationState = ConfirmationState.Suspended;
+            }
         }
 
         public override void OnControllerActivated()
         {
-            Logger.Debug($"EMPTY");
+            Logger.Debug($"confirmationState: {confirmationState}");
+            if (confirmationState == ConfirmationState.Suspended)
+            {
+                ShowRestoreConfirmation();
+            }
         }
 
         private void OnCancelRestoreTVPlusChannel(object eventData, object userData)
         {
+            confirmationState = ConfirmationState.None;
             Logger.Debug();
             ChannelManagerApp.PopupManager.Hide(true);
         }
 
         private void OnConfirmRestoreTVPlusChannel(object eventData, object userData)
         {
+            confirmationState = ConfirmationState.None;
             ChannelManagerApp.PopupManager.Hide(true);
             Logger.Debug($"OnConfirmRestoreVirtualChannel called ");
 
@@ -75,8 +100,16 @@
 
         private void RestoreTVPlusButtonClicked(object eventData, object userData)
         {
+            ShowRestoreConfirmation();
+        }
+
+        // Used for the button click and for bringing back a confirmation that was interrupted.
+        // The popup is created anew each time.
+        private void ShowRestoreConfirmation()
+        {
             ChannelManagerApp.PopupManager.CreatePopup(PopupManager.PopupType.CONFIRM_POPUP, TVPlusPopupData.GetDataForPopup());
             ChannelManagerApp.PopupManager.Show();
+            confirmationState = ConfirmationState.Open;
         }
     }
 }
